The test host lets a test write a player's saved values into a fresh data folder before a start, but offers nothing for the other direction. A test cannot check what the game saved, such as coins after a purchase or a box's open time, without parsing the prefs file by hand. It also cannot change one saved value between two starts on the same folder, for example to move a stored time back, without rewriting the whole file. Tests need to read a folder's saved values by key and update individual values in place, with the other lines kept as they were.

Today the host knows about the data folder in two places. `Start` makes a new folder under the temp path's `game-tests` directory when it is given none, and `Saved` makes one the same way and writes its lines into `PlayerPrefs.txt` there. The file name lives only inside `Saved`, and nothing in the host knows the `Key=Value` line shape. After the game has run, the folder path is all a test holds, because `Start` returns it. Some tests already keep that path in a `data` variable to start again on it.

The gap is that the save file can only be written once, before the first start. A test that wants to assert on a saved value, or to set up a second start in which only one value differs, has to know the file name and the line format and do the file work itself. That knowledge belongs in the host next to `Saved`, so that each test does not copy it.

I want three things: a read of all saved values as a dictionary, a read of one value by key, and a rewrite of chosen values in an existing folder. Reading one key should return null when the key is absent. That matches how `Find` returns null for a missing object rather than failing, and it leaves the assertion to the test. The rewrite is meant for use between starts, just as `Saved` is meant for use before one. The game probably reads the file when it starts on the folder, but whether it also flushes every change at once still has to be checked. So a read in the middle of a run reflects what the game has saved so far, which is probably not every value it holds in memory.

Parsing splits each line at its first `=`. The key is everything before it and the value is everything after it, so a value that itself contains `=` survives. A line with no `=`, or with `=` in the first position, is skipped, which also covers blank lines. If a key appears twice, the later line wins in the dictionary, the same way a later assignment would. If the folder has no `PlayerPrefs.txt` yet, which is the case for a folder that `Start` created before the game saved anything, the read returns an empty dictionary instead of throwing.

For the rewrite I could read into the dictionary, merge, and write the dictionary back. That would lose the file's line order and any lines the parser skips. Instead I keep the existing lines as a list. For each new line I take its key including the `=`, replace the first line that starts with that prefix, and append the new line if none does. Matching on the prefix with `=` matters: setting `RiddleOpenTime1=` must not touch a line for `RiddleOpenTime10`. A new line without `=` yields an empty prefix. It then never matches and is simply appended, which is as harmless as writing it through `Saved`.

Take a folder written by `Saved("StageStars=3,3", "Coins=100")`. Today a test can only open that file itself. With the change, `Prefs` gives `StageStars` mapped to `3,3` and `Coins` mapped to `100`, `Pref(data, "Coins")` gives `100`, and `Pref(data, "RiddleProgress")` gives null. Now take a folder holding `RiddleBox1=1` and `RiddleOpenTime1=900`. `Resave(data, "RiddleOpenTime1=500", "Coins=5")` leaves the file as `RiddleBox1=1`, `RiddleOpenTime1=500`, `Coins=5`, in that order. Starting again on it then behaves as a player whose box was opened earlier.

To keep one definition of the folder layout, the folder creation moves into a private helper that both `Start` and `Saved` call, and the file path into another. What `Start` and `Saved` return and write stays the same: a new GUID-named folder under the same temp directory, with `Saved` writing exactly the given lines. So existing calls such as `Host.Saved("RemoveAD=1")` or `Host.Start(null, Host.Saved(Past, "Item_ItemDrawChance=2"))` keep working unchanged. The class summary only describes starting the game, so it gains a sentence saying that a test can read and change a folder's saved values between starts.

Tests of the host itself should pin down a few cases. A `Saved` folder reads back its own values. A value containing `=` comes back whole. A missing file or a missing key gives an empty dictionary or null. A rewrite replaces in place, appends unknown keys, and does not confuse keys that share a prefix. Game-level tests then use these to assert saved results after a click or a wait, and to restart with one value changed.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Starts the game as the example does: a new scene with the GameEnviroment object (its values
 /// set by the test, as the Inspector would), the Windows Phone app's store and the
-/// Match3Application object, then frames.
+/// Match3Application object, then frames. A test can read and change a data folder's saved
+/// values between starts.
 /// </summary>
 public static class Host
 {
@@ -21,8 +22,7 @@
         GameObject.ClearScene();
         if (dataPath == null)
         {
-            dataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dataPath);
+            dataPath = NewDataPath();
         }
         Application.persistentDataPath = dataPath;
         Application.platform = platform;
@@ -57,10 +57,61 @@
     /// </summary>
     public static string Saved(params string[] lines)
     {
-        string dataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dataPath);
-        File.WriteAllLines(Path.Combine(dataPath, "PlayerPrefs.txt"), lines);
+        string dataPath = NewDataPath();
+        File.WriteAllLines(PrefsFile(dataPath), lines);
         return dataPath;
+    }
+
+    /// <summary>
+    /// Reads the values saved in a data folder, as the next start would find them.
+    /// </summary>
+    public static Dictionary<string, string> Prefs(string dataPath)
+    {
+        Dictionary<string, string> prefs = new Dictionary<string, string>();
+        string file = PrefsFile(dataPath);
+        if (!File.Exists(file))
+        {
+            return prefs;
+        }
+        foreach (string line in File.ReadAllLines(file))
+        {
+            int split = line.IndexOf('=');
+            if (split > 0)
+            {
+                prefs[line.Substring(0, split)] = line.Substring(split + 1);
+            }
+        }
+        return prefs;
+    }
+
+    public static string Pref(string dataPath, string key)
+    {
+        string value;
+        return Prefs(dataPath).TryGetValue(key, out value) ? value : null;
+    }
+
+    /// <summary>
+    /// Changes saved values in a data folder between starts, keeping the other lines in their
+    /// order, as a player's clock moving on would.
+    /// </summary>
+    public static void Resave(string dataPath, params string[] lines)
+    {
+        string file = PrefsFile(dataPath);
+        List<string> saved = File.Exists(file) ? new List<string>(File.ReadAllLines(file)) : new List<string>();
+        foreach (string line in lines)
+        {
+            string key = line.Substring(0, line.IndexOf('=') + 1);
+            int index = saved.FindIndex(old => key.Length > 0 && old.StartsWith(key, StringComparison.Ordinal));
+            if (index >= 0)
+            {
+                saved[index] = line;
+            }
+            else
+            {
+                saved.Add(line);
+            }
+        }
+        File.WriteAllLines(file, saved);
     }
 
     public static void Click(string path)
@@ -81,4 +132,16 @@
         GameObject target = GameObject.Find(path);
         return target == null ? null : target.GetComponent<T>();
     }
+
+    static string NewDataPath()
+    {
+        string dataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dataPath);
+        return dataPath;
+    }
+
+    static string PrefsFile(string dataPath)
+    {
+        return Path.Combine(dataPath, "PlayerPrefs.txt");
+    }
 }
